When the current play changes while the list is still scrolling to the previous one, the two scrolls compete: for up to about a second the list is pulled back towards the old row and then towards the new one. A scroll also keeps going after the fragment has been disposed or its view destroyed, and after a dispose it ends in an exception report that means nothing. The list should move only towards the latest selected play, and no scrolling should outlive the list or a finished receipt. A single undisturbed scroll must behave as it does today.

The scroll to the current play is deliberately stubborn. DeterminedScrollTo issues SmoothScrollToPositionFromTop, then posts itself with a delay of 100 ms, until ten requests have been made. The index and the list are captured when the first call is made and carried through every repetition. Nothing in that chain ever asks whether the scroll is still wanted, so once it has started it runs its full course unless an exception breaks it.

That is harmless for one isolated scroll, but ScrollToSelected can be entered again before the second is over. The activity calls SetCurItemActive on this fragment, probably when the player moves on to the next play, and that path most likely ends in ScrollToSelected. Each entry starts another independent chain with its own attempts counter, and the earlier chain knows nothing about the newer one.

Take a first scroll to index 2 at time 0 and a second one to index 1 at 250 ms. Under the present lines the first chain asks for index 2 at 0, 100 and 200 ms, and then seven more times from 300 to 900 ms. The second chain asks for index 1 at 250, 350 and so on up to 1150 ms. Between 300 and 900 ms the list therefore receives alternating targets about every 50 ms, which is the tug of war the player would see.

The same lack of control shows when the fragment is disposed. DisposeEx sets owner to null, but the pending callback still holds the list it captured, so the null check on listView does not stop it. It goes on to read owner.DisplayHeight, which throws, and the catch hands the exception to Insights. The chain does end there, but only by failing, and the report describes an ordinary teardown as if it were a fault.

Destroying the view without disposing is quieter and still wrong. There owner may well remain set, so nothing throws, and the remaining repetitions go on addressing a list whose view has been torn down. The fragment has no hook at that point today, so I need to add one that ends the scroll before handing over to the base class.

What is missing is a notion of which scroll is the current one. I give the fragment a counter, scrollRequest, and let every chain carry the number it was started with. A repetition whose number no longer matches returns before touching the list. Starting a scroll advances the counter first, so any older chain is outdated from that moment, and stopping is simply advancing the counter without starting anything.

With the same example, the first scroll carries 1 and the second carries 2. The first chain still asks for index 2 at 0, 100 and 200 ms. Its callback at 300 ms finds 1 against 2 and returns, and since it posts nothing further, that chain is finished. The second chain makes its ten requests for index 1 from 250 to 1150 ms without interference. The list gets thirteen requests instead of twenty, and every one after 250 ms names the same row.

For a dispose at 250 ms during a first scroll, the counter goes from 1 to 2 while owner becomes null. The callback at 300 ms compares its 1 with 2 and leaves before the offset is calculated, so owner is never read and there is nothing to report. The comparison has to sit outside and ahead of the try block for this to read clearly as a normal end and not as a handled error.

The obvious alternative is to keep the posted delegate and call RemoveCallbacks on the list. I prefer not to depend on it here. The chain posts again from inside its own callback, so the fragment would have to track the latest delegate and the list it was posted to, and both can change. A number compared at the start of each step needs neither, and the cost is at most one idle callback per stopped scroll.

Another option is to have each repetition read adapter.curIdx afresh instead of a captured index. That would make overlapping chains agree on the target, but they would still pile up, and after a dispose the read itself would be unsafe. A check for a null owner would silence the report after a dispose and do nothing about the competing rows. Neither addresses the cause, which is that superseded work keeps running.

The finished receipt deserves the same treatment. When Adapter_OnInitialized finds curIdx below zero, no play is left to scroll to and it calls adapter.End and returns. If a scroll was requested before the adapter was ready, its repetitions would carry on past that point. Stopping it in that branch costs one call and does nothing noticeable when no scroll is running.

The timing of an undisturbed scroll must not move. The limit of ten requests, the interval of 100 ms and the offset formula keep their values, and the offset is still worked out at every step, so it follows adapter.imgH as before. The catch with Insights.Report also stays, because a genuine failure while scrolling should still be reported and should still end the chain. I take out the redundant inner block while I restructure the method, since the early returns make the extra nesting pointless.

Asking again for the row already being scrolled to is a small case worth thinking through. Today it produces two chains with an identical target, which is only wasteful. Afterwards the second request replaces the first and gets its own ten attempts, so the list is still pushed for about a second after the most recent request. The counter needs no locking, because the posted callbacks run on the UI thread, and the methods that change it touch views and so should run there too.

ScrollToSelected and DisposeEx keep their signatures, so the calls the activity makes need no attention; only the private method gains a parameter. A test should pin down that a second scroll within the second leaves no later request for the first index, that a dispose or a destroyed view is followed by no request and no report, and that a single scroll still makes exactly ten requests. The opening comment and the method summary should also state the new rule, as the summary today promises ten repetitions without exception.

@@ -2,7 +2,8 @@
  * Hosts the list of plays on the current receipt inside a GamingActivity. It builds one item per
  * play, then waits for the adapter to report it is initialized before binding it. At that point it
  * takes as the current index the last index minus the number of plays already made. It then either
- * ends the receipt or marks that item active and scrolls it toward the middle of the screen. owner
+ * ends the receipt or marks that item active and scrolls it toward the middle of the screen. Only
+ * the latest scroll keeps repeating: a newer one replaces it, and it stops with the view. owner
  * must be set before the view is created, because SetList reads its display width, and instance
  * state is saved and restored through ConcorsoApp.
  */
@@ -31,6 +32,10 @@
 
 		public List<GamingListItem> ItemList { get; set; }
 
+		// Number of the scroll that is allowed to repeat itself. It changes whenever a scroll is
+		// started or stopped, so a delayed call carrying an older number knows it is outdated.
+		int scrollRequest;
+
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -62,6 +67,14 @@
 			SetList();
 		}
 
+		public override void OnDestroyView()
+		{
+			//La lista non esiste più: niente altri scorrimenti
+			StopScroll();
+
+			base.OnDestroyView();
+		}
+
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			ConcorsoApp.SaveInstanceState(outState);
@@ -71,6 +84,9 @@
 
 		public void DisposeEx()
 		{
+			//Prima di togliere owner, che serve allo scorrimento
+			StopScroll();
+
 			owner = null;
 
 			ItemList = null;
@@ -152,6 +168,9 @@
 			// With no play left the receipt is over, as after confirming its last play.
 			if (adapter.curIdx < 0)
 			{
+				//Nessuna giocata da raggiungere
+				StopScroll();
+
 				adapter.End();
 				return;
 			}
@@ -193,42 +212,56 @@
 
 		public void ScrollToSelected()
 		{
+			//La nuova richiesta sostituisce quella ancora in corso
+			StopScroll();
+
 			//Scorri, ma se occorre rallenta
-			DeterminedScrollTo(ListView, adapter.curIdx);
+			DeterminedScrollTo(ListView, adapter.curIdx, scrollRequest);
+		}
+
+		/// <summary>
+		/// Ends the repeated scroll in progress, if there is one. A delayed call that is already
+		/// posted still runs, but it finds its number outdated and does nothing.
+		/// </summary>
+		void StopScroll()
+		{
+			scrollRequest++;
 		}
 
 		/// <summary>
 		/// Re-issues the same smooth scroll every 100 ms until ten requests have been made, about
-		/// one second in all; attempts is incremented before the delayed call captures it. The top
-		/// offset centres the row: with a display height of 1920 and imgH of 400 it is 960 - 200 -
-		/// 64 = 696 px. Exceptions are reported to Insights instead of propagating.
+		/// one second in all, or until request is no longer the current scrollRequest; attempts is
+		/// incremented before the delayed call captures it. The top offset centres the row: with a
+		/// display height of 1920 and imgH of 400 it is 960 - 200 - 64 = 696 px. Exceptions are
+		/// reported to Insights instead of propagating.
 		/// </summary>
-		void DeterminedScrollTo(Android.Widget.ListView listView, int index, int attempts = 0)
+		void DeterminedScrollTo(Android.Widget.ListView listView, int index, int request, int attempts = 0)
 		{
 			if (listView == null)
 				return;
 
-			{
-				try
+			//Richiesta sostituita o fermata: owner e adapter potrebbero non esserci più
+			if (request != scrollRequest)
+				return;
+
+			if (attempts >= 10)
+				return;
+
+			try
+			{
+				attempts++;
+
+				listView.SmoothScrollToPositionFromTop(index, Convert.ToInt32(owner.DisplayHeight / 2f - adapter.imgH / 2f - 64f));
+
+				listView.PostDelayed(() =>
 				{
-					if (attempts < 10)
-					{
-						attempts++;
-
-						listView.SmoothScrollToPositionFromTop(index, Convert.ToInt32(owner.DisplayHeight / 2f - adapter.imgH / 2f - 64f));
-
-						listView.PostDelayed(() =>
-						  {
-							  DeterminedScrollTo(listView, index, attempts);
-
-						  }, 100);
-					}
-
-				}
-				catch (Exception ex)
-				{
-					Insights.Report(ex);
-				}
+					DeterminedScrollTo(listView, index, request, attempts);
+
+				}, 100);
+			}
+			catch (Exception ex)
+			{
+				Insights.Report(ex);
 			}
 		}
 
